Planning a follow-up usually means changing its date, its appointment flag and its not-before handling together. Today every one of those assignments notifies listeners separately, so they react several times and see half-finished schedules in between. It should be possible to change several values of a follow-up as one step: listeners hear about it once, afterwards, and only if something ended up different. If the step fails midway, the follow-up should keep its earlier values. Assigning NotBeforeFlags should likewise stay silent when neither flag changes. Single assignments to the other properties keep behaving as they do now.

The class announces its state through one event, Changed, and InvokeChanged fires it the moment it is called. The plain setters each compare with the current value and raise on a real change, which is right for one assignment. The need appears when one user decision covers several properties, because nothing connects the assignments that belong together.

Take a follow-up with handlers attached, holding 2024-05-03 10:00 with all flags off. Somebody moves it to 2024-05-06 14:30 and turns on Appointment, NotBefore and ExceptSaturday. That is four assignments with four real changes, so Changed fires four times. At the first one, a handler reads the new date with Appointment still false, a schedule nobody chose. Only the fourth event shows the intended state.

This matters in the program because NewCall attaches HandleFollowUpChanged to its follow-up, so a live object does have a listener. What that handler does per call still has to be checked, but anything that derives a result or refreshes a display from the follow-up probably does it too often, and does it on intermediate values.

NotBeforeFlags is a small version of the same idea. It writes both flags and then raises once, so listeners never see one flag without the other. Its weakness is at the other end: it calls InvokeChanged unconditionally. With both flags already true, assigning ActiveExceptSaturday stores the same two values and still raises Changed. A value outside the three cases touches nothing and raises as well.

What I want is a general form of that setter with the comparison the plain setters have. A caller hands over a piece of work, the work assigns whatever it likes, and afterwards the class decides whether there is something to announce. I call it ApplyTogether and let it take an Action of NewCallFollowUp, so the work receives the instance and uses the ordinary properties. No second set of write methods is needed.

The obvious alternative is a method with one parameter per value, mirroring the larger constructor. It would give a single event, but it forces a caller who wants to change two values to repeat the other three, and a row of four booleans is easy to get in the wrong order. A begin and end pair is the other candidate, and it is flexible enough, but a forgotten end leaves the object silent for good. With a delegate the class owns both ends, and a finally block guarantees the silence is lifted.

To know whether anything changed, I compare with a copy taken before the work starts. Clone and Equals already cover the id, the date and the four flags, so they answer exactly this question. A "something was set" marker would be cheaper, but it would raise an event when a value is changed and then changed back. Comparing start and end gives listeners the net result: moving the date to 14:30 and back to 10:00 inside one step is no change and raises nothing.

A failure in the middle needs a deliberate answer. If the work sets the date and then throws, keeping the new date would leave a half-planned follow-up, and it would do so without an event, since the step never completes. Raising for the partial state is no better. So I put the copied values back and let the exception continue to the caller. Listeners hear nothing, which is accurate, because the values are the ones they last heard about.

Steps can nest, for instance when the work calls a helper that uses ApplyTogether itself, or when it assigns NotBeforeFlags. A counter handles this better than a boolean: InvokeChanged returns at once while the count is above zero, and each level takes it down again when it ends. The copy lives in a local variable, so every level has its own. An inner step that fails goes back to where that inner step began, and if the outer work catches the exception, its earlier assignments survive. Only the outermost level gets past the counter to raise.

The event is raised after the finally block, when the count is already back to zero. A handler that assigns a property in response therefore gets its own event, as it does today. If a handler throws, the new values stay in place and the exception reaches the caller, because the part that puts the old values back covers only the work and not the notification. A null delegate is rejected with an ArgumentNullException before anything is copied or counted.

For the NotBeforeFlags setter I keep the switch and take the copy in front of it, then use the same comparison at the end. In the example with both flags already true, assigning ActiveExceptSaturday goes from one event to none; from both flags false it still raises exactly one. The comparison looks at the stored flags, not at the enum value the getter would report, so any real difference in a flag is announced. This is the one existing behaviour that changes. Whether any listener counts on the repeated event should be checked, though I consider that unlikely, since the plain setters never offer it.

Putting values back and cloning both mean writing the same six fields, so I move that list into one private method, CopyValuesFrom, and let Clone use it. It writes the fields directly and raises nothing. A copy made while a step is running starts with its own counter at zero, and it has no handlers either, so it behaves like any fresh instance. The counter must also stay out of equality and hashing: two follow-ups with the same schedule are equal even if one of them is in the middle of a step. The comparison code is right as it stands, but comments that speak of all fields would become untrue, so they now speak of the follow-up values.

One limit is worth knowing. The counter is a plain integer without locking, and the event has no synchronisation either, so this assumes that one thread works on a follow-up at a time. That is probably how the forms use it. A subclass that adds its own state would also find that state outside the copy, so it would be neither compared nor put back.

Tests should pin down the first example with a counting handler: four assignments in one step give one event, and the handler sees the date and all three flags in their final form. Others should cover a step that ends where it began, a step that throws after setting the date and leaves the old date with no event, a nested step that yields a single event, and a normal assignment after a failed step, which must raise again. For NotBeforeFlags, a repeated value and one outside the enum's three cases should raise nothing, and a real change should raise once.

@@ -1,10 +1,12 @@
 /*
  * Holds the follow-up scheduling for a call record: a date and time plus flags for personal,
  * appointment, not-before and except-Saturday handling. Each plain setter compares with the
- * current value and raises Changed only on a real change. NotBeforeFlags instead writes both of
- * its flags at once and always raises Changed. DateTime.MinValue marks an unset follow-up, and the
- * string properties render that state as zero-filled placeholders. Equality and hashing cover all
- * six fields, so two instances holding the same values are equal whatever their identity.
+ * current value and raises Changed only on a real change. NotBeforeFlags writes both of its flags
+ * at once and raises Changed once if either differs. ApplyTogether does the same for any group of
+ * assignments and puts the earlier values back if the group fails. DateTime.MinValue marks an
+ * unset follow-up, and the string properties render that state as zero-filled placeholders.
+ * Equality and hashing cover the id, the date and the four flags, so two instances holding the
+ * same values are equal whatever their identity.
  */
 using System;
 using AgentClient.Core.Enums;
@@ -27,6 +29,15 @@
     private const string FormatDateIso = "yyyy-MM-dd";
     private const string FormatTimeIso = "HH:mm:ss";
 
+    /// <summary>
+    /// Number of ApplyTogether calls now running on this instance; InvokeChanged stays silent while
+    /// it is above zero. It is bookkeeping and no part of the follow-up's value.
+    /// </summary>
+    private int runningSteps;
+
+    /// <summary>
+    /// Raised after a real change: once per assignment, or once for a whole ApplyTogether step.
+    /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
@@ -200,10 +211,11 @@
           return FollowUpNotBeforeFlags.None;
         return exceptSaturday ? FollowUpNotBeforeFlags.ActiveExceptSaturday : FollowUpNotBeforeFlags.Active;
       }
-      // Writes the backing fields directly, so only one Changed is raised for both flags. A value
-      // outside the three cases leaves the flags untouched but still raises Changed.
-      set
-      {
+      // Writes the backing fields directly, so at most one Changed is raised for both flags, and
+      // only if one of them differs. A value outside the three cases changes and raises nothing.
+      set
+      {
+        NewCallFollowUp before = Clone();
         switch (value)
         {
           case FollowUpNotBeforeFlags.None:
@@ -217,12 +229,63 @@
             exceptSaturday = notBefore = true;
             break;
         }
-        InvokeChanged();
-      }
+        InvokeChangedSince(before);
+      }
+    }
+
+    /// <summary>
+    /// Runs several assignments to this follow-up as one step. Changed is raised once after the
+    /// step, and only if the values then differ from those before it. If the step throws, the
+    /// earlier values are put back, Changed is not raised and the exception goes on to the caller.
+    /// Steps may be nested; only the outermost one raises Changed.
+    /// </summary>
+    public void ApplyTogether(Action<NewCallFollowUp> change)
+    {
+      if (change == null)
+        throw new ArgumentNullException("change");
+      NewCallFollowUp before = Clone();
+      runningSteps++;
+      try
+      {
+        change(this);
+      }
+      catch
+      {
+        CopyValuesFrom(before);
+        throw;
+      }
+      finally
+      {
+        runningSteps--;
+      }
+      // Raised outside the try block, so a failing handler does not undo the finished step.
+      InvokeChangedSince(before);
+    }
+
+    /// <summary>
+    /// Writes the fields directly and never raises Changed.
+    /// </summary>
+    private void CopyValuesFrom(NewCallFollowUp source)
+    {
+      toGoId = source.toGoId;
+      dateTimeValue = source.dateTimeValue;
+      personally = source.personally;
+      appointment = source.appointment;
+      notBefore = source.notBefore;
+      exceptSaturday = source.exceptSaturday;
+    }
+
+    private void InvokeChangedSince(NewCallFollowUp before)
+    {
+      if (!before.Equals(this))
+        InvokeChanged();
     }
 
     private void InvokeChanged()
     {
+      // The outermost ApplyTogether compares the values and raises when its step is over.
+      if (runningSteps > 0)
+        return;
       if (Changed != null)
         Changed(this, EventArgs.Empty);
     }
@@ -239,17 +302,13 @@
     }
 
     /// <summary>
-    /// Copies all six fields into a new instance. Subscribers to Changed are not carried over,
-    /// because the copy starts with no handlers.
+    /// Copies the id, the date and the four flags into a new instance. Subscribers to Changed and
+    /// a running ApplyTogether step are not carried over, because the copy starts with neither.
     /// </summary>
     public NewCallFollowUp Clone()
     {
       NewCallFollowUp newCallFollowUp = new NewCallFollowUp(toGoId);
-      newCallFollowUp.dateTimeValue = dateTimeValue;
-      newCallFollowUp.personally = personally;
-      newCallFollowUp.appointment = appointment;
-      newCallFollowUp.notBefore = notBefore;
-      newCallFollowUp.exceptSaturday = exceptSaturday;
+      newCallFollowUp.CopyValuesFrom(this);
       return newCallFollowUp;
     }
 
@@ -289,8 +348,8 @@
     }
 
     /// <summary>
-    /// All fields including ExceptSaturday are compared; GetHashCode includes the same fields to
-    /// stay consistent.
+    /// All follow-up values including ExceptSaturday are compared; GetHashCode includes the same
+    /// fields to stay consistent. A running ApplyTogether step plays no part.
     /// </summary>
     public bool Equals(NewCallFollowUp other)
     {
